The real-time collector synchronises start, stop and dispose by locking on itself. Any code holding a reference to a collector can take that same lock, so an unrelated lock elsewhere can stall or deadlock a stop or a dispose. These calls should exclude only one another, and outside code should have no way to interfere. Checking the consumer argument should not wait for the lock either: a null consumer should be rejected at once, with the same exception as today. Code that locks on a collector to hold these calls back will no longer do so; otherwise behaviour stays the same.

Dispose, StartCollecting and StopCollecting each open with lock (this). That does serialise them, which is what the class comment promises, but the monitor they use belongs to the collector object, and every holder of a reference can reach that object. DataCollectorFactory creates a collector and returns it, so the reference leaves the class as a matter of course. Mutual exclusion between three methods is an internal detail, and right now it rests on something public.

The consequence is easy to work through. Suppose thread A writes lock (collector) around some bookkeeping of its own and stays there, and thread B calls StopCollecting. Under the present lines B waits at lock (this) until A leaves its block, although A never touches the collector proxy. If A is itself waiting for B to finish, neither moves again. With a private lock object, B takes a monitor that A cannot name, reaches m_RealTimeDataCollectorProxy?.StopCollecting() and goes on. Nothing in this class would hint at the cause of such a hang, which is why I want it ruled out by construction.

The remedy I choose is the usual one: a private readonly object field, m_Lock, taken by all three methods. It has to be one object for all of them, because separate objects would let a dispose overlap a start. It is an instance field and not a static one, since two collectors have no reason to wait for each other. I considered locking on m_RealTimeDataCollectorProxy instead of adding a field, but it is null until collecting starts, so it cannot guard the very check that decides whether a start is allowed. Monitors are re-entrant whichever object is used, so a call that comes back into the collector on the thread already holding the lock behaves as before.

While I am redefining what the lock covers, the null check in StartCollecting stands out. It reads only the parameter, yet it sits inside the lock. Take StartCollecting(null) while another thread is inside StopCollecting: today the caller waits for the stop to finish and then gets the ArgumentNullException; with the check ahead of the lock the exception comes immediately. On a collector that has already started, null still produces ArgumentNullException and not the "can only be called once" exception, because the null check keeps its place ahead of that one. I leave the construction of the exception exactly as it is, text included.

The check on m_RealTimeDataCollectorProxy must stay inside the lock. If two threads call StartCollecting with valid consumers at the same time, both could otherwise find the field null and both go on to start. Under the lock the second one sees the field as the first left it and throws, as the existing comment about the field never being reset describes. I also put braces round the single-statement locks in Dispose and StopCollecting, so that all three guarded regions have the same shape and their extent is plain.

The class comment says the methods lock on this instance, which stops being true, so it has to be rewritten. Its new wording also states that locking on the collector object has no effect on these calls. That is the one thing a caller could miss: code that wrapped several collector calls in lock (collector) to keep other threads out would lose that protection. I think such code is unlikely, but a search of the program for locks on collector references is worth doing first. Constructor and method signatures stay as they are, so the factory's return statement keeps compiling.

A test should hold the monitor of a collector on one thread, call StopCollecting and Dispose on another, and require both to return within a short timeout. No start is needed, because both are no-ops while the proxy is null. A second test can hold the same monitor and assert that StartCollecting(null) throws ArgumentNullException without waiting. Both would fail against the present lines, which makes them a sound guard against lock (this) creeping back in.

@@ -1,7 +1,8 @@
 /*
  * Public real-time collector that can be started once. StartCollecting wraps the caller's consumer
  * in a proxy, builds a queue around it, and creates and starts a collector proxy that feeds that
- * queue. Start, stop and dispose all lock on this instance, so they never run concurrently.
+ * queue. Start, stop and dispose do their work under one private lock, so that work never runs
+ * concurrently. Locking on the collector object itself has no effect on them.
  */
 using Etw.Core.Api.DataCollector.Generic.Configuration;
 using Etw.Core.Api.DataCollector.RealTime;
@@ -18,6 +19,10 @@
     {
         private readonly RealTimeDataConfiguration m_RealTimeDataConfiguration;
 
+        // Guards the proxy field below and every call made through it. It is private so that code
+        // outside this class can not take it and block start, stop or dispose.
+        private readonly object m_Lock = new object();
+
         private IRealTimeDataCollectorProxy m_RealTimeDataCollectorProxy;
 
         internal RealTimeDataCollector(RealTimeDataConfiguration realTimeDataConfiguration)
@@ -29,17 +34,20 @@
         {
             // Calls only the proxy's Dispose, not StopCollecting. It does nothing if collecting
             // never started.
-            lock (this)
+            lock (m_Lock)
+            {
                 m_RealTimeDataCollectorProxy?.Dispose();
+            }
         }
 
         public void StartCollecting(IRealTimeDataConsumer realTimeDataConsumer)
         {
-            lock (this)
+            // Reads only the argument, so it does not have to wait for the lock.
+            if (realTimeDataConsumer == null)
+                throw new ArgumentNullException(nameof(realTimeDataConsumer) + " can not be null.");
+
+            lock (m_Lock)
             {
-                if (realTimeDataConsumer == null)
-                    throw new ArgumentNullException(nameof(realTimeDataConsumer) + " can not be null.");
-
                 // The proxy field is never reset, so a second call throws even after
                 // StopCollecting.
                 if (m_RealTimeDataCollectorProxy != null)
@@ -57,8 +65,10 @@
 
         public void StopCollecting()
         {
-            lock (this)
+            lock (m_Lock)
+            {
                 m_RealTimeDataCollectorProxy?.StopCollecting();
+            }
         }
     }
 }
